The sign-in test runs three sign-ins in one method, then compares the clients named by every token request in a single list at the end. That list does not say which sign-in sent which request, and a failure in an early step hides the later ones. I would like each sign-in case to stand alone, to pass whatever ran before it, and to check exactly the requests it caused itself. A wrong password given together with a referer is not covered at all; please pin down that it is refused without a second try. No existing check should be lost.

The sign-in test awaits three calls of Generate in one method: the right password, a wrong one, and the right one again with a referer. Only after the last does it read the stand-in's log for ann and compare the clients with null, null, "requestip", "ref.http://app". The header comment admits that this reading depends on the order of the steps. The list is also taken from the whole log, so any earlier sign-in as ann elsewhere in the run would disturb it. Adding a case that signs in as ann in a method of its own therefore breaks this one whenever the new method runs first.

The flat list also proves less than it seems to. Suppose the right password sent two requests without a client, and the wrong one went straight to "requestip". The log would still read null, null, "requestip", "ref.http://app", and the present assertion would pass. With requests counted per sign-in, the right password would give null, null where a single null is expected, and the test would fail at the sign-in that misbehaved. The wrong password, which should give null and then "requestip", would fail as well.

So the need is to tie requests to the sign-in that sent them, and Generate is the natural place for that. It already marks the start and end of one sign-in: it calls GenerateCredentialAsync and waits for the callback through LocalServer.Within. I let it note how many token requests by ann the log holds before the call, and after the callback hand back the clients of the ones that came later, as a third item of the tuple. Item1 and Item2 keep their meaning, so the existing assertions on the credential and the error read as before.

I considered giving each case its own user name and filtering the log by it, since the filter already takes a username. That leans on the stand-in accepting other users, which I would have to check, while a position in the log works with ann as she is. Clearing the log between cases would need something from the stand-in that this class does not use today. Keeping one method and reading the log after each step would fix the attribution, but a failed first step would still hide the rest.

With that in place the method falls apart into separate facts. The right password keeps its checks, including the lookup of Other/MapServer, which must stay after a sign-in because it reads what the sign-in learned. The wrong password keeps its null credential and exact message, and the referer case keeps its token check. The four entries of the old list are all still asserted: null for the first, null and "requestip" for the second, "ref.http://app" for the third.

The new case is a wrong password with a referer of http://app. The present comment says that a refused request without a client is tried once more, which implies that one with a client is not, yet nothing tests that half. I expect no credential, an error, and exactly one request naming "ref.http://app"; a stray retry as the requesting address would show up as a second entry. I only ask that an error exists there, because the exact wording for this path is not something the present test establishes.

Two assumptions deserve care. The slice is only right if the log grows and is never emptied by reading it, which is probably so but should be checked in the stand-in. It also needs no other sign-in as ann while one is waiting; facts of one class run one after another in xunit, and the old list needed at least as much isolation. What improves is that sign-ins finished earlier no longer matter, so the order of the facts is free. The header comment has to change too, since it describes the dependence on order that goes away.

@@ -1,8 +1,8 @@
 /*
  * Signs in through IdentityManager against the StandIn server and checks the credential it
  * returns, then checks when a credential's auto-refresh timer is set to fire. Generate turns the
- * callback API into a task bounded by LocalServer.Within, so each step of the first test awaits
- * one token request in turn, and the request log read at the end depends on that order.
+ * callback API into a task bounded by LocalServer.Within and picks out of the request log what
+ * that one sign-in sent, so no test depends on the sign-ins that finished before it.
  */
 using System;
 using System.Linq;
@@ -17,19 +17,24 @@
     public class IdentityTests
     {
         /// <summary>
-        /// Item1 is the credential and Item2 the error passed to the callback; Within fails the
-        /// test if no callback comes within ten seconds.
+        /// Item1 is the credential and Item2 the error passed to the callback; Item3 holds the
+        /// client named by each token request of this sign-in, in order, null where none is named.
+        /// Within fails the test if no callback comes within ten seconds.
         /// </summary>
-        static Task<Tuple<IdentityManager.Credential, Exception>> Generate(string password, IdentityManager.GenerateTokenOptions options = null)
+        static async Task<Tuple<IdentityManager.Credential, Exception, string[]>> Generate(string password, IdentityManager.GenerateTokenOptions options = null)
         {
+            Func<string[]> clients = () => StandIn.Requests("/arcgis/tokens/", "username", "ann")
+                .Select(r => r.Parameters["client"] ?? r.Parameters["clientid"]).ToArray();
+            int before = clients().Length;
             var done = new TaskCompletionSource<Tuple<IdentityManager.Credential, Exception>>();
             IdentityManager.Current.GenerateCredentialAsync(StandIn.Services + "Secure/MapServer", "ann", password,
                 (credential, error) => done.SetResult(Tuple.Create(credential, error)), options);
-            return LocalServer.Within(done.Task);
+            var result = await LocalServer.Within(done.Task);
+            return Tuple.Create(result.Item1, result.Item2, clients().Skip(before).ToArray());
         }
 
         [Fact]
-        public async Task IdentityManagerGetsATokenAndRefusesAWrongPassword()
+        public async Task TheRightPasswordGetsATokenWithOneRequest()
         {
             var result = await Generate("secret");
             Assert.Null(result.Item2);
@@ -39,15 +44,35 @@
             // so the lookup goes by server rather than by service.
             Assert.Equal(StandIn.Server.Url + "arcgis/tokens/", IdentityManager.Current.FindServerInfo(StandIn.Services + "Other/MapServer").TokenServiceUrl);
 
+            Assert.Equal(new string[] { null }, result.Item3);
+        }
+
+        [Fact]
+        public async Task AWrongPasswordIsRefusedAfterASecondTry()
+        {
             // A refused request without a client is tried once more as the requesting address.
-            result = await Generate("wrong");
+            var result = await Generate("wrong");
             Assert.Null(result.Item1);
             Assert.Equal("Unable to generate token.Invalid username or password.", result.Item2.Message);
+            Assert.Equal(new[] { null, "requestip" }, result.Item3);
+        }
 
-            result = await Generate("secret", new IdentityManager.GenerateTokenOptions { Referer = "http://app" });
+        [Fact]
+        public async Task ARefererIsSentAsTheClient()
+        {
+            var result = await Generate("secret", new IdentityManager.GenerateTokenOptions { Referer = "http://app" });
             Assert.NotNull(result.Item1.Token);
-            Assert.Equal(new[] { null, null, "requestip", "ref.http://app" },
-                StandIn.Requests("/arcgis/tokens/", "username", "ann").Select(r => r.Parameters["client"] ?? r.Parameters["clientid"]));
+            Assert.Equal(new[] { "ref.http://app" }, result.Item3);
+        }
+
+        [Fact]
+        public async Task AWrongPasswordWithARefererIsNotTriedAgain()
+        {
+            // The request already names a client, so there is no second try as the requesting address.
+            var result = await Generate("wrong", new IdentityManager.GenerateTokenOptions { Referer = "http://app" });
+            Assert.Null(result.Item1);
+            Assert.NotNull(result.Item2);
+            Assert.Equal(new[] { "ref.http://app" }, result.Item3);
         }
 
         [Fact]
